The floating object record stores both its current and its original grid position, but offers no way to act on the pair. Code that abandons a move has to copy the position back itself, and nothing says whether the object has moved. Let the record report that, go back to where it came from, and accept a new place as its origin. An object with no instance id has no origin and must stay put.

The model exposes GridPosition and OriginalGridPosition as two independent properties, each a plain getData/setData pair. Nothing relates them, so the record knows where the object is and where it came from but cannot answer whether the two differ, nor undo a move. Any caller that wants to cancel has to know which of the two to copy into which, and getting the direction wrong silently loses the origin. The rule belongs on the record that owns both values.

I add a computed property, IsAtOriginalGridPosition, next to the two positions, and two small methods: ReturnToOriginalGridPosition for an abandoned move and AcceptGridPosition for a completed one. I do not store a "moved" flag, since it would be one more value to keep in step with the positions, while a comparison can never go stale. The existing setters stay as they are; having the GridPosition setter update the origin on its own would change what present callers get. The comparison goes through object.Equals because it copes with null on either side and does not assume that GridPosition defines an == operator.

The case that needs care is an object that has just been chosen and never stood on the map. Interaction.cs already treats an InstanceId of 0 as no real instance, so I use the same rule: with 0, going back does nothing and returns false. Without it, such a record would probably be sent to whatever default getData gives for a position nobody set. The return value tells the caller whether the position was changed, and when the object is already at its origin no setData call is made. An existing object whose origin was never recorded is still the caller's responsibility; whoever picks it up has to set OriginalGridPosition or call AcceptGridPosition first, and that has to be checked when callers adopt this.

Take an object with InstanceId 12, an original position with x 3 and a current one with x 7, same row. Today, cancelling means the caller assigns the position by hand. With the new method, ReturnToOriginalGridPosition writes the original into GridPosition, so x reads 3 again, and returns true; a second call returns false. With InstanceId 0 and the same positions, x stays 7 and the result is false. If the move is accepted instead, AcceptGridPosition makes the original x 7, and a later return has nothing to do.

A test should pin down those three outcomes, plus IsAtOriginalGridPosition going from false to true after either method. One thing to confirm is that GridPosition compares by value and is not modified in place. If it were a mutable class, both properties would share one instance after either method, and a class without its own Equals would report equal coordinates as different; the return would then still land on the right place, only with a needless write.

@@ -71,10 +71,41 @@
         public int Step { get { return getData<int>("Step"); } set { setData("Step", value); } }
         public GridPosition GridPosition { get { return getData<GridPosition>("GridPosition"); } set { setData("GridPosition", value); } }
         public GridPosition OriginalGridPosition { get { return getData<GridPosition>("OriginalGridPosition"); } set { setData("OriginalGridPosition", value); } }
+        /// <summary>
+        /// True while the current and original grid positions are equal. Computed on each call, not
+        /// a field of the record.
+        /// </summary>
+        public bool IsAtOriginalGridPosition { get { return object.Equals(GridPosition, OriginalGridPosition); } }
         public int SizeX { get { return getData<int>("SizeX"); } set { setData("SizeX", value); } }
         public int SizeY { get { return getData<int>("SizeY"); } set { setData("SizeY", value); } }
         public int Direction { get { return getData<int>("Direction"); } set { setData("Direction", value); } }
         public bool IsActive { get { return getData<bool>("IsActive"); } set { setData("IsActive", value); } }
+        #endregion
+
+        #region Moving
+        /// <summary>
+        /// Abandons a move by setting the current grid position back to the original one. Returns
+        /// true if the position was changed. An object whose InstanceId is 0 has no place to go
+        /// back to, so it stays where it is and the result is false.
+        /// </summary>
+        public bool ReturnToOriginalGridPosition()
+        {
+            if (InstanceId == 0 || IsAtOriginalGridPosition)
+            {
+                return false;
+            }
+            GridPosition = OriginalGridPosition;
+            return true;
+        }
+
+        /// <summary>
+        /// Makes the current grid position the original one, so that a later
+        /// ReturnToOriginalGridPosition comes back to this place.
+        /// </summary>
+        public void AcceptGridPosition()
+        {
+            OriginalGridPosition = GridPosition;
+        }
         #endregion
 
         #region Finders
